Clicking a selectable object tests whatever `Input.mousePosition` reports, not the position of the pointer that performed the Click action. On a touchscreen, with one finger on the on-screen stick and another tapping, the wrong spot can be tested, so a tap is missed or selects something else. A click should be judged where the clicking pointer is. Mouse clicks must keep working as they do now.

`OnClick` receives an `InputAction.CallbackContext` but never uses it. The physics ray and the `PointerEventData` position both come from `Input.mousePosition`, a single value from the older input API. The Click action comes from the Input System, which knows exactly which control fired. The two sources agree for one mouse. They need not agree once several touches are down, because one simulated mouse position cannot say which finger triggered the action. This matters here because the handler expects an `OnScreenStick` under the pointer, so a thumb resting on the stick while another finger taps is an ordinary situation.

I want the position to come from `obj.control`. If its parent is a `TouchControl`, that touch carries its own position, and this is the most precise answer. Otherwise, if the device is a `Pointer`, its `position` is right for a mouse, a pen or a press on the touchscreen as a whole. Reading `Pointer.current` would be shorter, but it names the most recently used pointer device rather than the control that performed the click, and on a touchscreen it still would not single out a finger. Anything that is neither kind, such as a gamepad button, has no position of its own, so it keeps using `Input.mousePosition`.

Take a finger holding the stick at (200, 150) while a second taps at (1400, 600), with Click performed by the second touch's press. If `Input.mousePosition` reports (200, 150), the present lines cast through that point and compare `_tf` with whatever lies there, so the tapped object is ignored. With the new lines, both the ray and the UI query use (1400, 600). For a mouse click at (640, 360), both versions use (640, 360), since the two APIs share the same screen pixel coordinates.

The position has to be read once and shared by both checks. If only the ray moved to the tapping finger, the UI query could still look under the other one, and the two halves of the decision would describe different points. The comment about both rays using `Input.mousePosition` has to change with it. The 10000 range, the layer mask and the comparison with `_tf` stay. `PrefabManager` and `BuildNodeDisplay` only hold references of this type, and no public member changes for them.

Which controls Click is bound to still has to be checked in the action asset. If it is bound only to the touchscreen's overall press, the position is that of the primary touch, and a second finger probably does not perform the action at all; that would be a matter for the bindings. A test should hold one simulated touch away from the object, tap the object with another, and expect `onPointerUp` once. Swapping the two positions should give no call, and a plain mouse click on the object should still give one.

@@ -8,6 +8,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.OnScreen;
 using input;
 using player;
@@ -34,9 +35,12 @@
 
         void OnClick(InputAction.CallbackContext obj)
         {            
-            // Both rays use Input.mousePosition with a 10000-unit range; the first hit must be
-            // this object's own transform, so a closer object in the mask cancels the click.
-            if (Physics.Raycast(_cam.ScreenPointToRay(Input.mousePosition), out var result, 10000, layerMask))
+            // The physics ray and the UI query must share the position of the pointer that clicked.
+            Vector2 clickPosition = GetClickPosition(obj.control);
+
+            // The ray has a 10000-unit range; the first hit must be this object's own transform,
+            // so a closer object in the mask cancels the click.
+            if (Physics.Raycast(_cam.ScreenPointToRay(clickPosition), out var result, 10000, layerMask))
             {
                 if (result.transform != _tf)
                 {// Early out
@@ -45,7 +49,7 @@
 
                 List<RaycastResult> results = new List<RaycastResult>();
                 PointerEventData eventPointer = new PointerEventData(EventSystem.current);
-                eventPointer.position = Input.mousePosition;
+                eventPointer.position = clickPosition;
                 EventSystem.current.RaycastAll(eventPointer, results);
                 // Exactly one UI hit is required: no UI at all, or any other element on top,
                 // blocks the click, and only a lone OnScreenStick hit lets it through.
@@ -57,6 +61,25 @@
                     }
                 }
             }
+        }
+
+        // Screen position of the pointer that owns the control which performed the click.
+        static Vector2 GetClickPosition(InputControl control)
+        {
+            // A single finger: other touches, such as one holding the stick, must not matter.
+            if (control.parent is TouchControl touch)
+            {
+                return touch.position.ReadValue();
+            }
+
+            // Mouse, pen, or the touchscreen as a whole.
+            if (control.device is Pointer pointer)
+            {
+                return pointer.position.ReadValue();
+            }
+
+            // Other devices have no position of their own.
+            return Input.mousePosition;
         }
 
         void OnDestroy()
